A gacha page always lists its contents strictly by pack priority. When the player arrives for one particular pack, from a banner for instance, that pack can sit far down the tab and has to be searched for. The screen should be able to ask a page to put a given pack at the top, including a pack that belongs to another pack's group. The choice must survive the refresh after a draw, work before the packs have arrived, and be possible to undo. The screen also needs to learn whether a page shows a given pack. Without such a request, priority order stays.

The class summary describes the page as one content per top pack, in order of priority. SetPacks carries that out by walking the sorted tops with an index and handing that index straight to SetSiblingIndex at the end of each pass. The position of a content is therefore a by-product of the loop counter, and nothing outside SetPacks can influence it. A screen that wants to lead the player to one pack has no way to say so.

The second obstacle is that the page does not remember which packs ended up where. The dictionary of contents is keyed by the id of the top pack only. A pack that names another as its group goes into that content's GachaPack, but its own id leads nowhere. A banner may well point at such a member, for example a ten-draw variant, and the caller should not have to know which top pack it hangs under.

So I want the page to remember three small things: the ids of the top packs in priority order, a map from every shown pack id to the id of its top pack, and the pack that was asked for. The first two are rebuilt on each SetPacks, and the third stays until someone changes it. With these, placing the contents becomes a step of its own, which can run at the end of SetPacks or by itself when a request comes in.

The obvious smaller solution is to make the sort in SetPacks favour the requested pack. That would be enough if the request always came before the packs, but a request on an already filled page would then do nothing until the next SetPacks, or the page would have to keep the whole pack array and the executor just to call itself again. It would also run ApplyGachaPack and UpdateContent on every existing content merely to move one of them. Separate placement avoids both.

Another possibility is a new parameter on SetPacks. I prefer a public method, ShowFirst, because the refresh after a draw would otherwise have to carry the requested id along each time, and forgetting it once would make the list jump under the player's finger. Keeping SetPacks with its present signature also means that its callers need no change. GachaPage_Free derives from this class, and since I introduce no abstract member it keeps compiling as it is.

Take three top packs with ids 10, 20 and 30, in that priority order, and a pack 31 whose group_gacha_id is 30. Today the loop gives them sibling indices 0, 1 and 2, so the page reads 10, 20, 30 whatever the player came for. After ShowFirst(31), the map yields 30 for 31, the id 30 is taken out of the copied order and inserted at the front, and the page reads 30, 10, 20. The two others keep their relative order. ShowFirst(20) on the same page gives 20, 10, 30, since the step always starts from the stored priority order and not from the previous arrangement.

Now suppose the player draws and the next pack list no longer has 30 or 31. The map is cleared and refilled during SetPacks, the lookup of 31 fails, and the page falls back to 10, 20. I keep the requested id rather than dropping it at that point. The same rule then covers a request made before any packs have been set: ShowFirst(31) on an empty page returns false, and once a list with 30 and 31 is applied the content leads. The price is that a pack which comes back later leads again, which seems right while the request stands.

Undoing the request needs no separate method. An id of 0 means that no pack is asked for, which fits the summary's use of group_gacha_id 0 for a pack without a group. The placement step tests for an id above zero before it consults the map, so ShowFirst(0) restores plain priority order, and the field's initial value gives a page nobody has spoken to exactly that order as well.

The screen also has to choose which tab to open, so a plain question, HasPack, is useful beside the request. It answers from the same map, hence it is true for top packs and group members alike and false for anything the page does not show. ShowFirst returns the same answer, so a caller that already knows the tab gets it in one call. I record ids only where the packs are put into a content, so the map cannot claim a pack that was never handed to one.

Group members are moved with their content, not within it. The order in GachaPack stays top pack first and then the members as they come in the list. The contents probably rely on the top pack being the first entry when they lay out their buttons, so shuffling that list for the sake of a banner would be risky and is not what the request is about.

One detail of timing changes. Today each content that is kept gets its sibling index right after its own ApplyGachaPack and UpdateContent, whereas with a separate step all of those are refreshed first and placed afterwards. I see no reason for a content to look at its own sibling index while refreshing, though it is worth checking in the derived contents. The placement step counts only contents that are really there and assigns indices from zero upwards in final order, which is what makes successive SetSiblingIndex calls come out right.

The grid still has to be told to lay itself out, so the repositionNow assignment moves into the placement step and serves both paths. This relies, as the present code does, on the grid arranging children by their order in the hierarchy; a grid set up in its prefab to sort some other way would ignore the index both today and afterwards. I leave the scroll position alone. On opening, the page probably starts at the top, and a caller that makes a request on a scrolled page can decide for itself whether to jump.

Tests should pin down the default order first, so that a page without a request is shown to stay as it is. After that I want a request for a top pack, one for a group member, one made before SetPacks, and a second SetPacks with the requested pack still listed, to prove that the order holds after a draw. The remaining cases are the pack disappearing, ShowFirst(0) restoring priority order, and HasPack turning false once a pack is gone. The summary of the class needs a sentence too, since priority alone no longer decides the order.

@@ -6,6 +6,8 @@
 /// per top pack (group_gacha_id 0), holding the top pack and the packs that name it as their
 /// group, in order of priority. After a draw the same contents are kept for packs still listed
 /// and updated; contents of packs that are gone are removed.
+/// The content of a pack asked for with ShowFirst comes before all others, whatever its
+/// priority.
 /// </summary>
 public abstract class GachaPageBase : MonoBehaviour
 {
@@ -17,6 +19,21 @@
 	private Dictionary<int, GachaContentBase> m_contents = new Dictionary<int, GachaContentBase>();
 
 	/// <summary>
+	/// Ids of the top packs shown, in order of priority.
+	/// </summary>
+	private List<int> m_order = new List<int>();
+
+	/// <summary>
+	/// For every pack shown, the id of the top pack whose content holds it.
+	/// </summary>
+	private Dictionary<int, int> m_topIds = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The pack whose content comes first (0: none, order of priority only).
+	/// </summary>
+	private int m_firstPackId = 0;
+
+	/// <summary>
 	/// The tab this page shows (SvGachaPack.tab_type).
 	/// </summary>
 	public abstract GachaTypeDef PageType { get; }
@@ -52,9 +69,10 @@
 			RemoveContent(id);
 		}
 
-		for (int i = 0; i < tops.Count; ++i)
-		{
-			SvGachaPack top = tops[i];
+		m_order.Clear();
+		m_topIds.Clear();
+		foreach (SvGachaPack top in tops)
+		{
 			GachaTypeDef type = GachaUtil.GetContentType(top);
 
 			GachaContentBase content;
@@ -74,11 +92,14 @@
 
 			content.GachaPack.Clear();
 			content.GachaPack.Add(top);
+			m_order.Add(top.id);
+			m_topIds[top.id] = top.id;
 			foreach (SvGachaPack pack in packs)
 			{
 				if (pack.group_gacha_id == top.id)
 				{
 					content.GachaPack.Add(pack);
+					m_topIds[pack.id] = top.id;
 				}
 			}
 
@@ -88,23 +109,69 @@
 				content.ApplyGachaPack();
 				content.UpdateContent();
 			}
-			content.transform.SetSiblingIndex(i);
+		}
+		ArrangeContents();
+	}
+
+	/// <summary>
+	/// Puts the content holding the given pack (a top pack or one of its group) before all
+	/// others. This holds for later SetPacks too, until another pack is asked for; while the
+	/// pack is not listed, the order is that of priority. 0 asks for no pack.
+	/// </summary>
+	/// <returns>Whether the page shows the pack now.</returns>
+	public bool ShowFirst(int gachaId)
+	{
+		m_firstPackId = gachaId;
+		ArrangeContents();
+		return HasPack(gachaId);
+	}
+
+	/// <summary>
+	/// Whether one of the contents holds the given pack, as top pack or as one of its group.
+	/// </summary>
+	public bool HasPack(int gachaId)
+	{
+		return m_topIds.ContainsKey(gachaId);
+	}
+
+	/// <summary>
+	/// Shows the held amounts again on every content (after a purchase elsewhere).
+	/// </summary>
+	public void UpdateContents()
+	{
+		foreach (GachaContentBase content in m_contents.Values)
+		{
+			if (content != null)
+			{
+				content.UpdateContent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the contents in the grid: the one asked for first, the others by priority.
+	/// </summary>
+	private void ArrangeContents()
+	{
+		List<int> order = new List<int>(m_order);
+		int firstTopId;
+		if (m_firstPackId > 0 && m_topIds.TryGetValue(m_firstPackId, out firstTopId))
+		{
+			order.Remove(firstTopId);
+			order.Insert(0, firstTopId);
+		}
+
+		int index = 0;
+		foreach (int topId in order)
+		{
+			GachaContentBase content;
+			if (m_contents.TryGetValue(topId, out content) && content != null)
+			{
+				content.transform.SetSiblingIndex(index);
+				++index;
+			}
 		}
 		m_grid.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Shows the held amounts again on every content (after a purchase elsewhere).
-	/// </summary>
-	public void UpdateContents()
-	{
-		foreach (GachaContentBase content in m_contents.Values)
-		{
-			if (content != null)
-			{
-				content.UpdateContent();
-			}
-		}
 	}
 
 	private GachaContentBase CreateContent(GachaTypeDef type)
